The Long and Short states here never age. Long holds whenever the last upside breakout is more recent than the last downside one and TD is above 0, however old that breakout is. When TD dips and recovers, Event can therefore fire a long entry on a breakout from months ago.

I want to be able to limit how many bars a breakout stays valid, for both directions. Once it is too old, the state and its shading should end, and a fresh breakout should be able to trigger Event again. Without a limit set, results must stay exactly as they are today.

Long is built by comparing two counts: bars since the a flag and bars since the b flag. If a is the more recent and TD is above 0, Long is true. Nothing in that expression looks at how large the count for a is, only at whether it is smaller than the count for b. Short is the mirror, with the comparison reversed and TD below 0, and it has the same gap.

This matters because of how Event is derived. It is a CROSS of Long through 0.5, so it fires whenever Long goes from 0 to 1. That rise has two possible causes: a new a arrives while TD is positive, or TD turns positive while an old a is still the latest breakout. The second case is the weak one. The entry looks like a breakout entry, but the breakout may lie far in the past and only the TD condition has changed.

Take a bar where the last a was 60 bars ago, the last b was 90 bars ago, and TD moves from -1 to 3. Under the present lines 60 is less than 90 and 3 is greater than 0, so Long rises to 1 and Event fires. With a limit of 10, the extra test asks whether 60 is less than 11, which is false, so Long stays 0 and Event stays quiet. With no limit the first comparison is the whole rule and Event fires as it does now.

The recent case has to survive. With a 1 bar ago, b 5 bars ago and TD at 3, the present lines give Long true. With a limit of 10 the added test is 1 less than 11, so Long is still true. Ten bars after the breakout the test is 10 less than 11 and still passes; at 11 bars it fails. The limit is therefore inclusive, which is what I would expect from a setting that names the greatest permitted age.

I considered filtering only Event and leaving Long alone. That would suppress the stale entry, but the green region is filled from Long, so the chart would show an active long phase with no entry at its start. It would also leave a long-running Long in place, and a fresh a inside it would still not fire because there is no rise to cross. Ending the state itself keeps shading and Event in agreement and lets the next breakout start a new run. I would rather have that than two slightly different meanings of Long.

The setting becomes a public int property, MaxBreakoutAge, with 0 meaning no limit. Zero is the natural default because it keeps today's output for everybody who creates the formula and sets nothing. It does mean nobody can ask for "only on the breakout bar itself", but a limit of 1 is close to that and a separate on/off switch seems excessive. Negative values have no sensible meaning, so the setter stores them as 0. I add DefaultValue and Description attributes, which come from System.ComponentModel; whether the host's editor displays such a property still has to be checked, but code can set it either way.

The age test belongs in one small helper used by both directions, so Long and Short cannot drift apart. When no limit is set the helper returns the state it was given, untouched, which makes the unchanged default easy to see. Otherwise it combines the state with the age condition using &, so the limit can only narrow a state and never turn on one that was off. That also covers the early bars before any breakout: whatever BARSSINCE yields there, a state that is false stays false.

I write the comparison as less than the limit plus 1.0, because the formula already compares series with < and there is no need to depend on another operator. Using a double in the sum also means a very large limit cannot overflow an int and silently switch both states off. The two counts become named locals, since each is now needed for the comparison and again for its own age test.

One consequence should be stated in the comments. With a limit, a Long run can end while TD is still positive and no b has occurred, and the next a then fires Event again. Users who set a limit will probably see more than one Event in a long uptrend. That is the intended result, but the note beside EventLong should say so, and the header should mention the option.

A test should pin down four things: with the default, all three returned series match today's; with a limit of 10, Long holds at age 10 and is off at age 11; a TD recovery over a 60-bar-old breakout gives no Event; and a new a after such a lapse does. A mirrored case for Short should confirm that its age is measured from b and not from a.

@@ -3,7 +3,8 @@
  * volume-confirmed breakout rule. Six flags comparing the close with both averages sum to TD. TD
  * then gates the upside breakout flag a against the downside flag b to form Long, and Short is
  * built as its mirror. Run returns the two shaded regions and an Event series that fires on the
- * first bar of each Long run.
+ * first bar of each Long run. MaxBreakoutAge optionally limits how many bars a breakout can hold
+ * Long or Short; by default there is no limit.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,6 +21,26 @@
         public HK_PS_Pattern_Trading_System_4_w_TADP_Long()
         {
         }
+
+        private int maxBreakoutAge = 0;
+
+        // Greatest age in bars at which a breakout still holds Long or Short. For example, 10
+        // keeps the state through the 10th bar after the breakout and ends it on the 11th. 0
+        // means no limit, and negative values are stored as 0.
+        [DefaultValue(0)]
+        [Description("Greatest age in bars at which a breakout still holds Long or Short. 0 means no limit.")]
+        public int MaxBreakoutAge
+        {
+            get
+            {
+                return maxBreakoutAge;
+            }
+            set
+            {
+                maxBreakoutAge = value < 0 ? 0 : value;
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
@@ -55,12 +76,19 @@
             FormulaData FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2 = (C < REF(L, 2) & V > 1.75 * MA(V, 20));
             FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2.Name = "b";
             
+            FormulaData BarsSinceA = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2);
+            BarsSinceA.Name = "BarsSinceA";
+            FormulaData BarsSinceB = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2);
+            BarsSinceB.Name = "BarsSinceB";
+
             // Long requires the latest a to be more recent than the latest b and TD to be above 0.
-            // For example, a 1 bar ago, b 5 bars ago and TD 3 make Long true.
-            FormulaData FM_BarsLast_CRB2_CurrRUp_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) < BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD > 0;
+            // For example, a 1 bar ago, b 5 bars ago and TD 3 make Long true. If MaxBreakoutAge is
+            // set, a must also be recent enough: with a limit of 10, an a 11 bars ago makes Long
+            // false. Short applies the same limit to b.
+            FormulaData FM_BarsLast_CRB2_CurrRUp_ExpInf = LimitBreakoutAge(BarsSinceA < BarsSinceB & TD > 0, BarsSinceA);
             FM_BarsLast_CRB2_CurrRUp_ExpInf.Name = "Long";
             FM_BarsLast_CRB2_CurrRUp_ExpInf.SetAttrs("ColorGreen");
-            FormulaData FM_BarsLast_CRB2_CurrRDn_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) > BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD < 0;
+            FormulaData FM_BarsLast_CRB2_CurrRDn_ExpInf = LimitBreakoutAge(BarsSinceA > BarsSinceB & TD < 0, BarsSinceB);
             FM_BarsLast_CRB2_CurrRDn_ExpInf.Name = "Short";
             FM_BarsLast_CRB2_CurrRDn_ExpInf.SetAttrs("ColorRed");
 
@@ -69,11 +97,25 @@
             FormulaData Bearish = FILLRGN((FM_BarsLast_CRB2_CurrRDn_ExpInf > 0), 0, FM_BarsLast_CRB2_CurrRDn_ExpInf);
             Bearish.SetAttrs("Brush#50800000");
             // Since Long is 0 or 1, crossing 0.5 happens only on a bar where Long rises from 0 to
-            // 1, so Event marks the start of each Long run.
+            // 1, so Event marks the start of each Long run. With MaxBreakoutAge set, a run also
+            // ends when its latest a grows too old, and the next a with TD above 0 fires Event
+            // again.
             FormulaData EventLong = CROSS(FM_BarsLast_CRB2_CurrRUp_ExpInf, 0.5);
             EventLong.Name = "Event";
             return new FormulaPackage(new FormulaData[] { Bullish, Bearish, EventLong }, ""); 
         }
+
+        // Narrows a Long or Short state to the bars where its breakout is at most MaxBreakoutAge
+        // bars old. Without a limit the state is returned as it is.
+        private FormulaData LimitBreakoutAge(FormulaData state, FormulaData barsSinceBreakout)
+        {
+            if (maxBreakoutAge == 0)
+            {
+                return state;
+            }
+            return state & (barsSinceBreakout < maxBreakoutAge + 1.0);
+        }
+
         public override string LongName
         {
             get
